The card collection scene only reacts to touch. Update reads touch 0 and nothing else, so in the editor or in a desktop build a mouse click does nothing: no card is picked and no drag reaches its handler. This makes the scene hard to try out without a device.

The left mouse button should drive the same press, stay, move and release flow as a finger. It should be on by default in the editor and on non-mobile players, off on Android and iOS, and switchable by the code that owns the input implementation. Touch behaviour must stay exactly as it is.

Update reduces all of its input to one boolean, `down = Input.touchCount > 0`, and reads the position with `Input.GetTouch(0).position`. The state machine that follows is fine. It moves m_InputState from None to Stay, from Stay to Move past 0.5 pixels, and back to None on release. But nothing other than a finger can feed it. In the editor `Input.touchCount` stays at 0, so `down` is always false and the release branch never fires either, because m_InputState never leaves None. The whole scene is inert under a mouse. The comment at the top of Update even says it: "Only touch input is read here".

The smallest useful fix is a second source for the same state machine, not a second state machine. onPointerDown, onPointerMove and onPointerUp only take a screen position in pixels. Input.mousePosition gives exactly that, as a Vector3 with z = 0. So once Update decides whether a press is down and where it is, everything below it works unchanged for the mouse. That includes the front-layer check, the card raycast, CanDrag and the OnPointerOut-then-OnPointerUp order.

I do not want the two sources to mix within one press. Say a press starts with the mouse and a finger lands halfway through. If `down` were simply "touch or mouse", the position would jump from the cursor to the finger. The 0.5 pixel test would see a huge move, and the drag handler would get a teleported position. It goes the other way too: releasing the mouse while a finger is down would not end the press. So I record which source started the press in a private flag, m_PressFromMouse. While m_InputState is None, a new press may start from either source, and touch wins when both are present. While it is not None, `down` follows only the source that started it: `Input.GetMouseButton(0)` for a mouse press, `Input.touchCount > 0` for a touch press.

Touch winning has a second reason. Unity simulates mouse clicks from touches by default, so on a device GetMouseButton(0) is probably true whenever a finger is down. A new press only counts as a mouse press when `Input.touchCount == 0`. So a real touch can never be mistaken for a mouse press and change which position is read.

The option itself is a public auto-property, MouseInputEnabled. The instance is built once in the input manager's mode table, `{ ESceneInputMode.ECollection, new CollectionInputImpl() }`, so the constructor is the natural place for a default. Outside code can still flip the option later through whatever lookup the manager offers. The default is `Application.isEditor` or any platform other than `RuntimePlatform.Android` and `RuntimePlatform.IPhonePlayer`. On phones the mouse path stays off, and touch behaves exactly as before. The constructor signature does not change, so the manager's `new CollectionInputImpl()` compiles and builds the same object, now with the property set.

MouseInputEnabled is only consulted when a press is about to start. Once a mouse press is running, `down` follows GetMouseButton(0) even if someone switches the option off mid-drag. That press still ends normally with OnPointerOut and OnPointerUp, and the handler does not stay stuck in m_PointerHandler. Switching it off only prevents the next mouse press.

Reading the position moves into a small helper, ReadPointerPosition. It returns `Input.GetTouch(0).position` for a touch press and `Input.mousePosition` with z cleared for a mouse press. The z clear does nothing in practice, since Unity already reports 0 there. It makes explicit that Vector3.Distance against m_MouseDownPosition measures screen pixels only, the same as for touch. The old comment about Touch.position widening to a Vector3 moves into the helper's summary, and the comment at the read site now says both sources give pixels with z = 0.

For touch, the helper only calls GetTouch(0) when m_PressFromMouse is false. On the first frame that means `Input.touchCount > 0` was true. On later frames `down` is `Input.touchCount > 0` for a touch press. So GetTouch(0) is never called without a touch, just as before. For the mouse, Input.mousePosition is always readable.

The blur check stays where it is, after `down` is computed. When m_InputState is None, computing `down` now also assigns m_PressFromMouse, even while the UI is blurred. That is harmless: the flag only matters once a press begins, and it is recomputed on every None frame. The blur comment is still true, because the method still returns before m_InputState changes. Held across a blur, a mouse press behaves like a held finger does today. If the button is still down when the blur ends, the press starts on that frame.

Two examples. In the editor the user clicks at (300, 400) and holds. Today touchCount is 0, `down` is false and nothing happens. With the change, m_PressFromMouse becomes true and m_InputState goes to Stay. onPointerDown runs with (300, 400, 0), raycasts, and possibly gives a card its OnPointerDown and OnPointerIn. If the cursor then reads (300, 401), the distance is 1, above 0.5, so the state becomes Move. From the next frame onPointerMove runs and forwards to the handler if CanDrag allows it. Letting go makes GetMouseButton(0) false, so the state goes back to None and onPointerUp fires with the last position.

On a phone with the default off, a finger at (100, 200) gives touchCount 1. m_PressFromMouse is false, `down` is true and the position comes from GetTouch(0). That is the same path as today, with the same 0.5 pixel threshold.

Comments need care. The class header says every Update reads touch 0, and the release comment says the last position is used "because no touch exists any more". Both become false for mouse presses. The header now mentions the mouse source and that a press keeps its source until release. The release comment now talks about the finger or button being up. The comment about only tracking the first touch moves into the in-progress branch, where it still applies. The threshold comment speaks of pixels and stays true for both sources.

I leave the rest alone. The unused EPointerDown case, onPointerStay, m_DragPointerHandler and CanDrag's Lua calls are not part of this need. Rewriting them would change behaviour that touch users rely on.

A test should pin down several things. A mouse press with no touch goes None to Stay to Move to None and calls onPointerDown and onPointerUp once each. A touch that arrives during a mouse press neither moves the position nor ends the press. With MouseInputEnabled false, a mouse click leaves m_InputState at None. Switching the option off during a mouse press still lets that press release. And with a touch present, the touch position is used even if GetMouseButton(0) also reports true.

@@ -1,8 +1,10 @@
 /*
- * Turns the first touch into a small pointer state machine for the card collection scene and
- * forwards the results to the ScenePointerHandler on the touched card. Each Update call reads
- * touch 0 and moves m_InputState from None to Stay on press, from Stay to Move once the finger
- * travels past a threshold, and back to None on release. A press raycasts from the scene camera: a
+ * Turns the first touch, or the left mouse button, into a small pointer state machine for the card
+ * collection scene and forwards the results to the ScenePointerHandler on the touched card. Each
+ * Update call reads touch 0, or the left mouse button when mouse input is enabled and no finger is
+ * down, and moves m_InputState from None to Stay on press, from Stay to Move once the pointer
+ * travels past a threshold, and back to None on release. A press keeps the source it started with
+ * until it is released. A press raycasts from the scene camera: a
  * hit on the front layer swallows it, otherwise a card hit stores its handler. In Move, drag
  * events reach that handler only while the Lua collection data allows it. On release the handler
  * gets out and up and is cleared.
@@ -42,6 +44,19 @@
         /// m_PointerHandler.
         /// </summary>
         private ScenePointerHandler m_DragPointerHandler;
+        /// <summary>
+        /// True when the press in progress was started by the left mouse button rather than by a
+        /// touch. It is chosen while m_InputState is None and kept until the press is released.
+        /// </summary>
+        private Boolean m_PressFromMouse;
+
+        /// <summary>
+        /// Lets the left mouse button drive the same state machine as touch 0 while no finger is
+        /// down. The constructor turns it on in the editor and on non-mobile players, and off on
+        /// Android and iOS. It is only checked when a press starts, so turning it off during a
+        /// mouse press still lets that press release normally.
+        /// </summary>
+        public Boolean MouseInputEnabled { get; set; }
 
         public CollectionInputImpl()
         {
@@ -49,13 +64,29 @@
             m_InputState = ESceneInputState.EPointerNone;
             m_FrontMask = 1 << LayerMask.NameToLayer("Front3dLayer");
             m_CardLayerMask = 1 << LayerMask.NameToLayer("Card");
+            MouseInputEnabled = Application.isEditor
+                || (Application.platform != RuntimePlatform.Android
+                    && Application.platform != RuntimePlatform.IPhonePlayer);
         }
 
         public override void Update()
         {
-            // Only touch input is read here, and only the first touch is tracked, even when
-            // several fingers are down.
-            Boolean down = Input.touchCount > 0;
+            Boolean down;
+            if (m_InputState == ESceneInputState.EPointerNone)
+            {
+                // A new press may come from touch 0 or, when MouseInputEnabled is set and no
+                // finger is down, from the left mouse button. Touch wins when both are present,
+                // which also keeps a simulated mouse click from standing in for a real touch.
+                m_PressFromMouse = Input.touchCount == 0 && MouseInputEnabled && Input.GetMouseButton(0);
+                down = Input.touchCount > 0 || m_PressFromMouse;
+            }
+            else
+            {
+                // A press in progress follows only the source that started it, so a touch landing
+                // during a mouse drag, or the reverse, neither moves the pointer nor ends the
+                // press. Only the first touch is tracked, even when several fingers are down.
+                down = m_PressFromMouse ? Input.GetMouseButton(0) : Input.touchCount > 0;
+            }
 
             // While the UI is blurred the method returns before touching m_InputState, so the
             // state stays as it was until the blur ends.
@@ -64,9 +95,9 @@
 
             if (down)
             {
-                // Touch.position is a Vector2 in pixels. It widens to a Vector3 with z = 0, so the
-                // distance check below is in screen pixels.
-                m_MousePosition = Input.GetTouch(0).position;
+                // Both sources give screen pixels with z = 0, so the distance check below means
+                // the same for touch and mouse.
+                m_MousePosition = ReadPointerPosition();
 
                 switch (m_InputState)
                 {
@@ -99,13 +130,29 @@
             else
             {
                 // The state is reset before onPointerUp is called, so a release is handled once.
-                // The last recorded touch position is used because no touch exists any more.
+                // The last recorded position is used because the finger or button is already up.
                 if (m_InputState != ESceneInputState.EPointerNone)
                 {
                     m_InputState = ESceneInputState.EPointerNone;
                     onPointerUp(m_MousePosition);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the screen position of the source that owns the current press. Touch.position
+        /// is a Vector2 in pixels and widens to a Vector3 with z = 0. Input.mousePosition is
+        /// already a Vector3 in pixels, and its z is cleared so both sources match.
+        /// </summary>
+        private Vector3 ReadPointerPosition()
+        {
+            if (m_PressFromMouse)
+            {
+                Vector3 mouse = Input.mousePosition;
+                mouse.z = 0f;
+                return mouse;
+            }
+            return Input.GetTouch(0).position;
         }
 
         private void onPointerDown(Vector3 position)
